The nominal and peak current boxes accept any text that parses as a double. A negative current, NaN or infinity is pushed onto the undo stack as a real property change. The "did it change?" check compares strings, so typing "2.0" over a value of 2 also records an undo step that changes nothing.

Entering a load current should refuse values that are not real, non-negative amounts. It should record nothing when the number is the same as before, and the box should show the terminal's value again in those cases. This keeps the undo history clean.

When one of the two text boxes loses focus, ControlLostFocus_Event parses the raw box text with double.TryParse into result and keeps the outcome in flag. For TextBoxINom it then runs a ChangeProperty command if three things hold: the text is non-empty, the text differs from terminal.inom.ToString(), and the parse succeeded. TextBoxIPeak does the same against terminal.ipeak. Afterwards the box is overwritten with the terminal's value, whether or not a command ran. A trimmed copy of the text is computed in text but never used.

There are two weaknesses in that condition. The first is that "parses as a double" is a very loose test for a load current. double.TryParse accepts negative numbers. It also accepts the culture's NaN and infinity symbols, so in a culture whose NaN symbol is "NaN", typing NaN passes the check. All of these reach ChangeProperty and probably end up stored on the terminal as inom or ipeak. None of them is a meaningful current.

The second weakness is the string comparison, which asks whether the text looks different rather than whether the value changed. With inom at 2, typing "2.0", "02" or " 2 " differs from "2" as a string. Each one therefore executes a ChangeProperty and refreshes the undo/redo buttons. The user then sees an undo step that undoes nothing. The existing comment even spells out the "2.0" case as current behaviour.

Two examples show the difference. With inom 2 and the box text "-5", the present code sees non-empty text that differs from "2" and parses, so it runs a command; the box then shows whatever the terminal took, probably -5. Under the new rule "-5" is refused, no command runs, and the box shows "2" again. With inom 2 and the text "2.0", the present code runs a command; under the new rule the parsed value 2 equals the current 2, so nothing is recorded and the box shows "2".

I want one place that decides whether the typed text is an acceptable new current. The two branches are identical apart from the terminal field they compare against. Repeating the NaN, infinity, sign and equality checks inline in both would double the chance of them drifting apart. So I am writing a small private static helper that takes the trimmed text and the current value. It returns true, together with the parsed value, only for a finite number of zero or more that differs numerically from the current one. Both branches then reduce to a single call with terminal.inom or terminal.ipeak. The flag variable and the up-front parse go away, and the existing text variable finally gets used.

I considered comparing parsed values while still letting negatives through, or clamping negatives to zero. Clamping silently invents a value the user did not type. The rest of the method already has a clear convention for bad input: run nothing and show the terminal's value again. Refusing fits that convention. I also leave the lower bound at zero rather than excluding it, because a terminal with no load is plausible.

A further detail is how the command learns the new value. ChangeProperty is constructed with the sender rather than a number, so it probably reads the text from the box itself. If I validate a parsed value but leave the box holding " 3 " or "1,000", the command would still see the raw text. So just before executing the command I write the parsed value back into the box with result.ToString(). This way the command sees the same number that was validated, in its plain form. The existing line after the if still resets the box to the terminal's value, so what the user sees afterwards does not change.

Negative zero needs a small step. "-0" parses to a double that is not less than zero, so it passes the sign test, but written back it would show a sign. The helper replaces any zero with plain zero. Because -0 equals 0 numerically, "-0" over a current of 0 is treated as unchanged and records nothing.

Empty text and text that fails to parse behave as before: no command, and the box is reset. Whitespace-only text is now caught by the empty check after trimming rather than by the parse failing; the outcome is the same. The helper takes the current value as a double. inom and ipeak are probably double already, given how they are parsed and printed here, and a narrower numeric type would convert implicitly anyway.

The radio-button path is untouched. SelectLoadRadioButton still sets the checks, backgrounds and font weights, and adds a command only when loadType disagrees with the chosen button. Elsewhere the program builds a grid and calls SelectLoadRadioButton with RadioButtonIPeak and RadioButtonINom directly, and that keeps working exactly as today. Deletion and the hover highlighting are unrelated to value entry and stay as they are.

I also have to keep the comments honest. The comment above the INom condition currently describes the string comparison and the "2.0" example, which will become false, so I am rewriting it to describe the new rule with matching examples. The file's header comment describes how edits are applied, so I am adding a sentence that refused values run no command and that the box shows the terminal's value again. The new helper gets its own summary that lists what it rejects.

A test should pin down several cases for both boxes, starting from a terminal with inom 2 and ipeak 5. Typing "-1", the NaN symbol or the infinity symbol leaves the undo stack unchanged and shows "2" or "5" again. Typing "2.0" into the nominal box or "5" into the peak box records no command. Typing "3" records exactly one command, after which the terminal holds 3. Typing " 3 " behaves like "3". Typing "-0" with the current value at 0 records nothing.

@@ -2,8 +2,10 @@
  * Implements the load-entry grid attached to one terminal of a part on a system tab: two text
  * boxes for nominal and peak current, and radio buttons choosing which of the two is active. Edits
  * and radio choices are applied by wrapping them in ChangeProperty commands run through the tab's
- * undo/redo stack, after which the tab's undo/redo buttons are refreshed. A right-click offers
- * deletion of the terminal, also as an undoable command, and hovering highlights the terminal's
+ * undo/redo stack, after which the tab's undo/redo buttons are refreshed. Typed currents that are
+ * empty, unparsable, not finite, negative or numerically unchanged run no command, and the box
+ * shows the terminal's value again. A right-click offers deletion of the terminal, also as an
+ * undoable command, and hovering highlights the terminal's
  * own button and label.
  */
 using System;
@@ -61,7 +63,6 @@
 
         private void ControlLostFocus_Event(object sender, EventArgs e)
         {
-            bool flag = false;
             double result;
 
             Type senderType = sender.GetType();
@@ -72,17 +73,18 @@
                 string name = t.Name;                
                 string text = t.Text.Trim();
 
-                flag = double.TryParse(t.Text, out result);
 
                 if (name == "TextBoxINom")
                 {
-                    // A command runs only for non-empty text that parses as a double and differs,
-                    // as a string, from the terminal's current value; the box is then reset to
-                    // that value either way. Example: with inom 2, typing "abc" runs nothing and
-                    // the box shows "2" again, while typing "2.0" differs from "2" as text, so a
-                    // command runs even though the number is equal.
-                    if (t.Text.Length != 0 && t.Text != terminal.inom.ToString() && flag)
+                    // A command runs only when the box holds a finite, non-negative number whose
+                    // value differs from the terminal's current inom; the box is rewritten in the
+                    // parsed form first so the command sees clean text, and is reset to the
+                    // terminal's value afterwards either way. Example: with inom 2, typing "abc",
+                    // "-1" or "NaN" runs nothing and the box shows "2" again, and typing "2.0"
+                    // also runs nothing because it equals 2.
+                    if (TryReadLoadCurrent(text, terminal.inom, out result))
                     {
+                        t.Text = result.ToString();
                         ChangeProperty command = new ChangeProperty(tab, null, terminal, sender);
                         tab.undoRedoStack.Execute(command);
                         tab.UpdateUndoRedoButtons();
@@ -92,8 +94,9 @@
                 }
                 else if (name == "TextBoxIPeak")
                 {
-                    if (t.Text.Length != 0 && t.Text != terminal.ipeak.ToString() && flag)
+                    if (TryReadLoadCurrent(text, terminal.ipeak, out result))
                     {
+                        t.Text = result.ToString();
                         ChangeProperty command = new ChangeProperty(tab, null, terminal, sender);
                         tab.undoRedoStack.Execute(command);
                         tab.UpdateUndoRedoButtons();
@@ -101,6 +104,35 @@
                     this.TextBoxIPeak.Text = terminal.ipeak.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a load current typed into one of the boxes. Returns true and the value only when
+        /// the text is a finite number of zero or more that differs from the current value;
+        /// empty text, text that does not parse, NaN, infinities and negative numbers are
+        /// rejected, as is a number equal to the current one however it is written.
+        /// </summary>
+        private static bool TryReadLoadCurrent(string text, double current, out double value)
+        {
+            value = current;
+
+            if (text.Length == 0) return false;
+
+            double parsed;
+            if (!double.TryParse(text, out parsed)) return false;
+
+            //A current must be a real, non-negative amount
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed)) return false;
+            if (parsed < 0) return false;
+
+            //Treat "-0" as plain zero so it does not show up with a sign
+            if (parsed == 0) parsed = 0;
+
+            //Nothing to record when the number is unchanged
+            if (parsed == current) return false;
+
+            value = parsed;
+            return true;
         }
 
         /// <summary>
